A component channel collects summed intensities across its retention window, but nothing says what the peak looks like. Anyone who wants the apex, its distance from the expected retention time or the peak area has to work through the X and Y lists, and nothing signals that the window has passed. While a component is being acquired, its channel should offer current values for point count, apex time and height, retention shift and baseline-corrected area. It should also announce once that these are final. Written points, channel writer output and ProcessScan results must stay as they are.

The channel is built for one component with one retention window, yet all it produces is a pair of growing lists. Write adds one summed intensity to Y and one time in minutes to X, and that is the end of its interest in the data. The questions a component channel naturally raises, such as whether the peak came, when, how high and how large, are left to whoever reads the lists.

The second gap is in ProcessScan. A scan that IsIn rejects returns false straight away, whether it came before the window or after it. Those two cases mean different things. A scan before the window says nothing yet, while the first scan beyond MaxTime says this component will probably receive no more points. That is the right moment to call the peak values final, and today it passes unnoticed.

I want a small summary object owned by the channel and fed from Write, with a completion event fed from the out-of-window branch. The event has the same Action of ComponentChannel shape as the handler the builder already has for a started channel, so a consumer can treat both in the same way. The summary is created in the constructor next to Component, before the session channel receives this, so it is never missing.

The obvious alternative is to compute everything on demand from X and Y. That needs no extra state, but every read walks the whole list, and a live display would read after each point. The running form costs a few additions per scan and makes each read constant work. It also keeps the peak arithmetic in one nested class instead of spreading it through Write. I prefer that, at the price of five private numbers.

For the area I use trapezoids between neighbouring points and subtract a straight baseline drawn from the first point to the last. The raw sum alone would mostly measure background when the signal sits on a constant offset. The baseline needs only the two end points, so it fits a running summary. It is a simple model: if the window cuts into a peak, the ends sit high and the area comes out low. The property comment states the rule, so nobody takes it for a full integration.

Take a window of 240 to 360 in BeginTime units, an expected retention time of 5 minutes, and three accepted scans at 270, 300 and 330 with summed intensities 10, 110 and 10. Today the lists end up as X 4.5, 5, 5.5 and Y 10, 110, 10, and nothing more is known. With the summary in place the lists are the same, and the apex is 110 at 5 minutes with a shift of 0. The two trapezoids give 30 each, 60 in total. The baseline under them is 10 over one minute, so the reported area is 50.

Now a scan arrives at 361. At present ProcessScan returns false and does nothing else. After the change it still returns false, but first it marks the summary complete and raises PeakCompleted. Another scan at 362 also returns false and raises nothing, because the summary is already complete. A scan at exactly 360 is still inside, since IsIn includes both ends, so it counts as a normal scan and does not finish the peak.

If the apex falls at 306 instead of 300, ApexTime is 5.1 and the shift is 0.1 minutes, positive for a late peak. I read the expected time from the component at each access rather than copying it when the channel is built, so the shift follows the component if its retention time is corrected during a run.

Not every in-window scan leads to a written point; the comment on ProcessScan already says that some modes and MSD types do no processing. In those cases the summary stays at zero points. I do not want an announcement about a peak that has no data, so completion requires at least one point. A scan before the window cannot complete anything either, because the check asks for a BeginTime above MaxTime and not merely for a rejected scan.

Scan order needs a decision. Points normally arrive with increasing time, but a point that does not move time forward would give a trapezoid of zero or negative width. I let such a point compete for the apex and count towards PointCount, but it neither adds area nor replaces the last point. The lists still receive it just as they do now. On equal heights the earlier apex stays, because only a strictly greater intensity replaces it.

If an in-window scan arrives after the window was declared passed, Write still stores the point, and I leave that alone. The summary ignores it, though. Someone has already been told the values are final, and changing them silently afterwards would be worse than missing one straggler. This is the one case where the summary and the lists can differ, and the comment on Complete says so.

A run can also stop while the component is still inside its window. No later scan arrives, so the event never fires. The values remain readable and IsComplete stays false, which describes the situation honestly. Finishing such peaks at the end of a run would need a signal from the code that drives the channel, and that is a separate decision. It also still has to be checked that scans past the window really reach ProcessScan, although the builder probably passes every scan to every channel.

What existing callers get stays the same. The builder calls ProcessScan as a plain statement, and its return value follows the same condition as before. In Write I hold the intensity and time in locals so that the lists and the summary receive identical numbers; the empty ArY case is still 0. Nobody subscribes to the new event yet, and the null-conditional call makes that harmless. Since the event runs inside ProcessScan, a subscriber that throws would interrupt the scan, so handlers should stay light.

A test should pin the worked example, checking apex, shift and an area of 50, and then that one scan at 361 raises the event once while a second raises nothing. It should also cover the scan at exactly 360, a component with no written points, and a single point, whose area is 0. A dip with intensities 10, 2, 10 should report an area of 0 as well, because the baseline exceeds the raw sum and I clamp the result. A late in-window scan should lengthen the lists without moving the summary.

@@ -3,7 +3,8 @@
  * inside the component's retention window, and the first such scan raises Started once. The
  * method's scan mode then decides how the scan is handled. On the paths that write, each accepted
  * scan becomes one summed intensity point appended to the X/Y lists, and the whole accumulated
- * arrays are handed to the session channel writer.
+ * arrays are handed to the session channel writer. The same points feed a running peak summary,
+ * which becomes final when the first scan behind the retention window arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
             _scan = scan;
             _method = method;
             Component = component;
+            WindowPeak = new PeakSummary(component);
             ScanIds = new HashSet<uint>();
             Name = "CW_" + component.Name;
             SessionChannel = new MsdSessionChannel(this, instrument);
@@ -38,18 +40,30 @@
 
         public MsdSessionChannel SessionChannel { get; set; }
 
+        /// <summary>
+        /// Peak values for the points written so far. Readable at any time, final once IsComplete.
+        /// </summary>
+        public PeakSummary WindowPeak { get; private set; }
+
+        /// <summary>
+        /// Raised once, by the first scan behind the window, if at least one point was written.
+        /// </summary>
+        public event Action<ComponentChannel> PeakCompleted;
+
         private bool IsStarted { get; set; }
 
         public event Action<ComponentChannel> Started;
 
         /// <summary>
         /// Returns true for any in-window scan, even when the mode or MSD type leads to no
-        /// processing. Out-of-window scans return false before Started or anything else happens.
+        /// processing. Out-of-window scans return false and never raise Started; the first one
+        /// behind the window completes the peak summary.
         /// </summary>
         public bool ProcessScan(CentroidScan scan)
         {
             if (!IsIn(scan))
             {
+                CompletePeak(scan);
                 return false;
             }
 
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// The first written scan creates both lists and fixes StartTime. Each scan adds the sum of
-        /// its ArY (0 when empty) at BeginTime / 60. The full X and Y arrays are passed to the
+        /// its ArY (0 when empty) at BeginTime / 60, to the lists and to the peak summary alike.
+        /// The full X and Y arrays are passed to the
         /// writer on every call, so the work grows with the number of points.
         /// </summary>
         private void Write(CentroidScan scan)
@@ -118,8 +133,12 @@
                 IsStarted = true;
             }
 
-            Y.Add(scan.ArY.Length == 0 ? 0 : scan.ArY.Sum());
-            X.Add(scan.BeginTime / 60);
+            double intensity = scan.ArY.Length == 0 ? 0 : scan.ArY.Sum();
+            double time = scan.BeginTime / 60;
+
+            Y.Add(intensity);
+            X.Add(time);
+            WindowPeak.Add(time, intensity);
             EndTime = scan.BeginTime / 60;
 
             // After the first point StartTime equals EndTime, so CorrectFreq runs only once a
@@ -159,5 +178,99 @@
         {
             return (scan.BeginTime >= MinTime && scan.BeginTime <= MaxTime);
         }
+
+        private void CompletePeak(CentroidScan scan)
+        {
+            if (scan.BeginTime > MaxTime && WindowPeak.PointCount > 0 && !WindowPeak.IsComplete)
+            {
+                WindowPeak.Complete();
+                PeakCompleted?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Running peak values of one component. Times are in minutes, like the X list.
+        /// </summary>
+        internal class PeakSummary
+        {
+            private readonly MrmComponent _component;
+            private double _firstTime;
+            private double _firstIntensity;
+            private double _lastTime;
+            private double _lastIntensity;
+            private double _totalArea;
+
+            public PeakSummary(MrmComponent component)
+            {
+                _component = component;
+            }
+
+            public int PointCount { get; private set; }
+
+            public double ApexTime { get; private set; }
+
+            public double ApexIntensity { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Apex time minus the expected retention time, positive for a late peak; 0 without points.
+            /// </summary>
+            public double RetentionShift
+            {
+                get { return PointCount == 0 ? 0 : ApexTime - _component.RetentionTime; }
+            }
+
+            /// <summary>
+            /// Trapezoid area above the straight line from the first to the last point, never below 0.
+            /// </summary>
+            public double Area
+            {
+                get
+                {
+                    var baseline = (_firstIntensity + _lastIntensity) / 2 * (_lastTime - _firstTime);
+                    return Math.Max(0, _totalArea - baseline);
+                }
+            }
+
+            /// <summary>
+            /// A point that does not move time forward can become the apex but adds no area.
+            /// </summary>
+            public void Add(double time, double intensity)
+            {
+                if (IsComplete)
+                {
+                    return;
+                }
+
+                if (PointCount == 0)
+                {
+                    _firstTime = _lastTime = time;
+                    _firstIntensity = _lastIntensity = intensity;
+                }
+                else if (time > _lastTime)
+                {
+                    _totalArea += (_lastIntensity + intensity) / 2 * (time - _lastTime);
+                    _lastTime = time;
+                    _lastIntensity = intensity;
+                }
+
+                if (PointCount == 0 || intensity > ApexIntensity)
+                {
+                    ApexTime = time;
+                    ApexIntensity = intensity;
+                }
+
+                PointCount++;
+            }
+
+            /// <summary>
+            /// Freezes the values: points added later are ignored here, though the lists keep them.
+            /// </summary>
+            public void Complete()
+            {
+                IsComplete = true;
+            }
+        }
     }
 }
